Only the main OCGs list gets its groups read in when a document is opened. The configuration lists ON, OFF and Locked are made empty and then pointed at the document's arrays. Their COS arrays hold entries while the lists have none, so looking up a group through one of them fails.

These lists need to be loadable from an existing array. A group already in the main list should be the same object in the ON/OFF/Locked list, so checks such as "is this group on" compare the same instance. Behaviour for current callers must not change.

The list keeps two parallel sequences: the Collection items and the COS array `_cosOCGArray`. Only the dictionary constructor fills the items. It walks the OCGs array and wraps each dictionary in a new `PdfOptionalContentGroup`. It calls `base.InsertItem` so the COS array is not changed. The default constructor starts with an empty array and no items. The `CosOCGArray` setter just swaps the array.

I know the properties code builds the default ON, OFF and Locked lists with the default constructor. For a loaded document it then assigns the document's arrays through `CosOCGArray`. The result is a list whose COS array holds the document's entries but whose item collection is empty. `GetOptionalContentGroupForCosObject` finds the dictionary's position in the COS array and reads `this[index]`. On such a list that indexer has nothing to return and throws.

Take a document whose OCGs array is [A, B, C] and whose ON array is [C, A]. Today, calling `GetOptionalContentGroupForCosObject(A)` on the ON list finds A at index 1 of the COS array. `this[1]` on a list with Count 0 then throws ArgumentOutOfRangeException. Count reports 0 even though two groups are on.

I want a second constructor that takes an existing COS array and, optionally, the list to borrow group instances from. Built over [C, A] with the main list as source, the ON list holds the same two group objects the main list holds for C and A, in that order. The lookup for A then returns that shared instance. Sharing matters because `InsertItem` uses `IndexOf(newItem)` on the items to skip duplicates, and a caller comparing groups across lists expects identity. Two separate wrappers around the same dictionary would defeat both.

Both constructors run the same loop, so I move it into a private `LoadGroups` that takes the source list, or null. The dictionary constructor calls it with null and behaves exactly as before: same array, same skipping of non-dictionary entries, same direct base insert. The comment explaining the base insert moves with the loop. When a source is given, the loader first asks the source for a group with that dictionary and only creates a new wrapper when none is found. A dictionary in ON that is missing from OCGs, which a damaged file could have, still gets its own group instead of being dropped.

For the source lookup I do not reuse `GetOptionalContentGroupForCosObject`. It depends on the source's items and COS array staying aligned by index. That alignment already breaks easily. The loader skips non-dictionary entries. `InsertItem` can add a dictionary to the COS array while skipping the item because it is already listed. An index-based lookup on a drifted source could return the wrong group or throw. So I add a small internal `FindOptionalContentGroupForCosObject` that scans the items and compares each `CosOCG` with `ReferenceEquals`. Group dictionaries are indirect objects, so identity is the right test. The scan is linear, but these lists are short and the lookup only runs once per entry at load time. It takes a `PdfCosDictionary`, since that is what the loader has in hand.

The new constructor accepts a null array and falls back to a fresh empty `PdfCosArray`. Unlike the dictionary constructor, it has no dictionary to store that array back into. I state in the doc comment that the caller must store `CosOCGArray` itself in that case. I also document on `CosOCGArray` that assigning it does not reload the items, and point to the new constructor for that. The setter itself keeps its current behaviour. Changing it to repopulate would alter what the existing properties code gets today, and that code still uses it.

I leave `GetOptionalContentGroupForCosObject` as it is. Its index-based contract and its exceptions stay the same, and its callers keep getting what they get now. The class summary gets one more sentence saying that lists over another array can share group instances with a source list.

Nothing existing changes for callers. The default constructor, the dictionary constructor, the overrides and the lookup all behave as before. The new constructor and the find method are additions. Switching the properties code over to the new constructor is a separate step.

A test should build a main list from a dictionary with OCGs [A, B, C]. It should then build a list over [C, A] with the main list as source and check three things: Count is 2, `this[0]` and `this[1]` are the very instances the main list holds for C and A, and `GetOptionalContentGroupForCosObject(A)` returns the main list's A group. A second case should include a dictionary D absent from the source and check that it gets a fresh group whose `CosOCG` is D. A third case should pass a null source and check that every entry gets a new wrapper. A null array should give an empty list with an empty `CosOCGArray`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A group list that keeps its items aligned index by index with a COS array of group
-    /// dictionaries. Lookups by COS object rely on that alignment.
+    /// dictionaries. Lookups by COS object rely on that alignment. A list built over another
+    /// array, such as the ON, OFF or Locked arrays, can reuse the group instances of a source list.
     /// </summary>
     internal class PdfOptionalContentGroupList : Collection<PdfOptionalContentGroup>
     {
@@ -29,12 +30,33 @@
                 cosOCPropertiesDictionary[PdfNames.OCGs] = _cosOCGArray;
             }
 
+            LoadGroups(null);
+        }
+
+        /// <summary>
+        /// Creates a list over an existing COS array of group dictionaries, such as the ON, OFF or
+        /// Locked arrays of an optional content configuration. Groups whose dictionaries are found in
+        /// <paramref name="sourceGroups"/> are reused, so both lists hold the same instances. When
+        /// <paramref name="cosOCGArray"/> is null an empty array is created, which the caller must store.
+        /// </summary>
+        internal PdfOptionalContentGroupList(PdfCosArray cosOCGArray, PdfOptionalContentGroupList sourceGroups)
+        {
+            _cosOCGArray = cosOCGArray ?? new PdfCosArray();
+            LoadGroups(sourceGroups);
+        }
+
+        void LoadGroups(PdfOptionalContentGroupList sourceGroups)
+        {
             for (int i = 0; i < _cosOCGArray.Length; i++)
             {
                 var cosOC = _cosOCGArray[i] as PdfCosDictionary;
                 if (cosOC != null)
                 {
-                    PdfOptionalContentGroup optionalContentGroup = new PdfOptionalContentGroup(cosOC);
+                    PdfOptionalContentGroup optionalContentGroup = null;
+                    if (sourceGroups != null)
+                        optionalContentGroup = sourceGroups.FindOptionalContentGroupForCosObject(cosOC);
+                    if (optionalContentGroup == null)
+                        optionalContentGroup = new PdfOptionalContentGroup(cosOC);
                     // Calls the base insert directly so the COS array, which already holds these
                     // entries, does not get them inserted a second time.
                     base.InsertItem(Count, optionalContentGroup);
@@ -42,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The COS array this list is kept aligned with. Assigning it does not reload the items;
+        /// build the list over the array with the array constructor to get its groups.
+        /// </summary>
         internal PdfCosArray CosOCGArray
         {
             get
@@ -117,5 +143,20 @@
                 optionalCocntentGroup = this[index];
             return optionalCocntentGroup;
         }
+
+        /// <summary>
+        /// Returns the item whose dictionary is the given COS dictionary, or null when there is none.
+        /// This scans the items themselves, so unlike GetOptionalContentGroupForCosObject it does not
+        /// depend on the items and the COS array staying aligned.
+        /// </summary>
+        internal PdfOptionalContentGroup FindOptionalContentGroupForCosObject(PdfCosDictionary cosOCG)
+        {
+            foreach (PdfOptionalContentGroup optionalContentGroup in Items)
+            {
+                if (ReferenceEquals(optionalContentGroup.CosOCG, cosOCG))
+                    return optionalContentGroup;
+            }
+            return null;
+        }
     }
 }
